When the registration details are refused, the user sees one general alert and has to guess which of the four text entries is at fault. The form should help with the correction. The alert should also name the entries that are blank, or an e-mail that plainly cannot be an address. Those entries should stay visibly marked until they are put right, and closing the alert should put the cursor in the first of them. The keyboard's Return key should lead from one entry to the next and close the keyboard after the last. Which details are accepted must not change.

The form has four text entries: e-mail, full name, password and phone. When the details are refused, the present code shows an alert made only of the texts for AC_invalidInformation and AC_invalidInformationMessage. Both are fixed rule keys, so the alert reads the same whether one entry is blank, all four are, or the e-mail is a single word. Nothing on the screen changes either, so once the alert is closed the user has no trace of what to correct.

The cause is that the refusing branch never looks at the fields. The handler copies their texts into an ApplicationUser and passes on only a general verdict. The form itself holds everything needed for a better answer: the texts the user typed and a placeholder text for each field. What is missing is something that ties a field to its caption and to a simple idea of when it is filled in.

I want one small object per entry for that: the field, its caption and a completeness test. A list of these then drives the placeholders, the ending of editing, the Return key order and the marking. The alternative is to add a separate if for each field in every one of those places, in the manner of the present groups of four statements. That would repeat the same four names several more times, and the orders already differ: the placeholders go password then phone, while the resigning goes phone then password.

The most tempting shortcut is to test for blank entries before the service is asked, and stop there. I reject it. The form would then have its own rules for what is acceptable, and it could turn away details that pass today. So the completeness test runs only after a refusal and serves purely as a pointer. The order of the terms check and the validation stays as the comment beside them describes it.

The completeness tests are deliberately modest. Full name, password and phone count as complete when they hold anything besides white space. The e-mail must also contain an @ with at least one character on each side, after trimming. I do not judge password length or phone format, because those rules belong to the service, and a guess here could send the user to the wrong field.

Take an e-mail of "user", a full name of "Test User", a blank password and a phone of "12345". If these are refused today, the user sees the general message and nothing more. With the new lines the same message is followed by an empty line, then PlaceHolderEmailText and PlaceHolderPassword on lines of their own. Both fields get a red border, and closing the alert puts the cursor in the e-mail field.

Now take "user@example" with the other three entries filled in, refused because, say, the password is too weak. Every local test passes: the @ sits at index 4 and the text has 12 characters. No entry can be singled out, so the alert uses exactly the two texts it uses today, with no action on closing. Saying nothing more is better than blaming an entry without grounds.

The captions come from the placeholder texts, so I need no new rule keys. That matters because those texts are probably maintained outside the code, and an unknown key might show up raw to the user. The captions are also the words the user has already seen in the fields. The comment over the placeholder fields has to mention this second use, or somebody could change one without thinking of the alert.

The mark is a border on the field's layer. The layout may well give the fields a border of its own, so the width and colour are remembered at the moment of marking and put back on clearing. A second refusal must not overwrite the remembered values with red, which is why marking an already marked entry does nothing. Typing clears the mark only once the entry passes its test, so an e-mail that grows from "user" to "user@" stays marked and "user@e" clears it.

A mark can also outlive its reason. Suppose the phone is blank and gets marked, but the real fault is elsewhere, and the service then accepts the details with the phone still blank. All marks are therefore cleared just before NewUser is stored, so that somebody coming back from the confirmation screen does not find a warning on an accepted form. If the terms switch is off on a later attempt, the marks stay, since the entries are still uncorrected.

For the Return key I use the EditingDidEndOnExit event rather than the ShouldReturn callback. DWTextField probably derives from UITextField and may already set that callback or a delegate for its own purposes, and assigning it here could displace that. Subscribing to the event leaves it alone. It also makes Return end editing by default, so the last entry needs no special code beyond a Done key. The others show Next and pass the focus on.

Two things still have to be checked against the rest of the program. The order e-mail, full name, password, phone follows the order in which the placeholders are set today, and the layout should show the fields in the same order. The phone field may also use a number pad, which has no Return key; the user then taps onwards or presses the Next button, as now.

A server error during validation may raise its own alert besides this one. I leave that path as it is. If that alert also takes the user off the screen, the closing action merely asks a field that is no longer displayed to take focus, which should be harmless. Merging the two alerts would need knowledge of when the service calls back, and that is a separate question from pointing at entries.

Tests should pin down the e-mail check at its edges: a blank text, "@x", "x@" and "x@y", of which only the last is complete. They should also cover a refusal with two incomplete entries, where the captions appear in form order and focus goes to the first. A refusal with none should give the unchanged alert. Marking twice and then clearing must restore the initial border, and accepted details must leave no entry marked.

@@ -4,9 +4,11 @@
  * ApplicationService.NewUser. The child item whose controller is
  * CCRegistrationConfirmationController then opens. Tapping the terms label opens a terms screen
  * filled from the terms child item's rich text and heading. HandleRegistrationAlertButtonClicked
- * routes the user by the requested account type.
+ * routes the user by the requested account type. When the entries are refused, the blank or plainly
+ * malformed ones are named in the alert and marked until they are corrected.
  */
 using System;
+using System.Collections.Generic;
 using Pelvedor.Controls;
 using Pelvedor.CSLA.DataModel;
 using Pelvedor.DataModel;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The placeholder texts are resolved from text rules in the constructor and applied to the
-        /// fields in AMSetupControls.
+        /// fields in AMSetupControls. They also name the entries in the alert that is shown when
+        /// the entered information is refused.
         /// </summary>
         protected string PlaceHolderFullNameText;
 
@@ -48,6 +51,12 @@
         private DWButton btnNext;
 
         private DWLabel lblTerms;
+
+        /// <summary>
+        /// The text entries of the form, in the order in which the user fills them in. Built in
+        /// AMSetupControls.
+        /// </summary>
+        private List<RegistrationEntry> registrationEntries;
 
         /// <summary>
         /// Found among the children by controller type in AMSetupControls; null when no such child
@@ -134,24 +143,26 @@
             // The registration's next steps are the item's children: the confirmation of the mailed code and the terms.
             completeRegistrationAppItem = ApplicationItem.FindApplicationItem (ApplicationItem.Children, (item) => item.ControllerType == typeof (CCRegistrationConfirmationController));
             termsAndConditionsAppItem = ApplicationItem.FindApplicationItem (ApplicationItem.Children, (item) => item.ControllerType == typeof (CCTermsAndConditionsController));
-            this.txtUserEmail.Placeholder = PlaceHolderEmailText;
-            this.txtUserFullName.Placeholder = PlaceHolderFullNameText;
-            this.txtPassword.Placeholder = PlaceHolderPassword;
-            this.txtUserPhone.Placeholder = PlaceHolderPhoneText;
+            registrationEntries = CreateRegistrationEntries ();
+            foreach (var entry in registrationEntries)
+            {
+                entry.Field.Placeholder = entry.Caption;
+            }
             this.lblTerms.Text = PlaceHolderTOCText;
             UpdateControls ();
             this.NavigationItem.SetLeftBarButtonItem (new UIBarButtonItem (UIBarButtonSystemItem.Cancel, this.HandleCancelButtonClicked), false);
             this.btnNext.TouchUpInside += HandleNextButtonClicked;
             this.lblTerms.PressedAction = HandleTermsLabelClicked;
+            SetupEntryNavigation ();
         }
 
         private void HandleNextButtonClicked (object sender, EventArgs e)
         {
             // Resigning ends any editing before the field texts are read.
-            this.txtUserEmail.ResignFirstResponder ();
-            this.txtUserFullName.ResignFirstResponder ();
-            this.txtUserPhone.ResignFirstResponder ();
-            this.txtPassword.ResignFirstResponder ();
+            foreach (var entry in registrationEntries)
+            {
+                entry.Field.ResignFirstResponder ();
+            }
 
             var newUser = new ApplicationUser ();
             newUser.Email = this.txtUserEmail.Text;
@@ -160,7 +171,8 @@
             newUser.Phone = this.txtUserPhone.Text;
 
             // The terms are checked first. Validation runs only after they are accepted and
-            // reports server errors through HandleRegistrationError.
+            // reports server errors through HandleRegistrationError. ApplicationService alone
+            // decides what is accepted; the form only points at likely culprits after a refusal.
             if (chkTerms.On == false)
             {
                 this.Alert (
@@ -172,15 +184,13 @@
             {
                 TrackException (HandleRegistrationError);
 
-                this.Alert (
-                    Context.CreateTextRule ("AC_invalidInformation"),
-                    Context.CreateTextRule ("AC_invalidInformationMessage")
-                );	
+                ShowInvalidInformation ();
             }
             else
             {
                 // NewUser is stored only after both checks pass. The confirmation screen reads the
                 // e-mail and password from it.
+                ClearEntryMarks ();
                 ApplicationService.NewUser = newUser;
 
                 if (completeRegistrationAppItem != null)
@@ -208,6 +218,168 @@
         {
             applicationSettingsService = Create<IApplicationSettingsService> ();
         }
+        #endregion
+
+        #region Registration Entries
+
+        /// <summary>
+        /// Lists the text entries in the order in which the Return key leads through them.
+        /// </summary>
+        private List<RegistrationEntry> CreateRegistrationEntries ()
+        {
+            return new List<RegistrationEntry>
+            {
+                new RegistrationEntry (txtUserEmail, PlaceHolderEmailText, LooksLikeEmail),
+                new RegistrationEntry (txtUserFullName, PlaceHolderFullNameText, HasText),
+                new RegistrationEntry (txtPassword, PlaceHolderPassword, HasText),
+                new RegistrationEntry (txtUserPhone, PlaceHolderPhoneText, HasText)
+            };
+        }
+
+        private void SetupEntryNavigation ()
+        {
+            for (var i = 0; i < registrationEntries.Count; i++)
+            {
+                var entry = registrationEntries[i];
+                var nextEntry = i + 1 < registrationEntries.Count ? registrationEntries[i + 1] : null;
+
+                entry.Field.ReturnKeyType = nextEntry != null ? UIReturnKeyType.Next : UIReturnKeyType.Done;
+
+                // The mark goes away as soon as the entry is put right.
+                entry.Field.EditingChanged += (sender, e) =>
+                {
+                    if (entry.IsComplete)
+                    {
+                        entry.ClearMark ();
+                    }
+                };
+
+                // Return ends the editing by itself; only the way to the next entry is added here.
+                entry.Field.EditingDidEndOnExit += (sender, e) =>
+                {
+                    if (nextEntry != null)
+                    {
+                        nextEntry.Field.BecomeFirstResponder ();
+                    }
+                };
+            }
+        }
+
+        private void ShowInvalidInformation ()
+        {
+            string title = Context.CreateTextRule ("AC_invalidInformation");
+            string message = Context.CreateTextRule ("AC_invalidInformationMessage");
+            var incompleteEntries = MarkIncompleteEntries ();
+
+            if (incompleteEntries.Count == 0)
+            {
+                // No entry can be singled out, so only the general message is shown.
+                this.Alert (title, message);
+                return;
+            }
+
+            var captions = incompleteEntries.ConvertAll ((entry) => entry.Caption);
+
+            this.Alert (
+                title,
+                message + "\n\n" + string.Join ("\n", captions),
+                () => { incompleteEntries[0].Field.BecomeFirstResponder (); });
+        }
+
+        /// <summary>
+        /// Marks the incomplete entries, clears the mark of all others and returns the marked ones.
+        /// </summary>
+        private List<RegistrationEntry> MarkIncompleteEntries ()
+        {
+            ClearEntryMarks ();
+
+            var incompleteEntries = registrationEntries.FindAll ((entry) => !entry.IsComplete);
+            incompleteEntries.ForEach ((entry) => entry.Mark ());
+
+            return incompleteEntries;
+        }
+
+        private void ClearEntryMarks ()
+        {
+            registrationEntries.ForEach ((entry) => entry.ClearMark ());
+        }
+
+        private static bool HasText (string text)
+        {
+            return !string.IsNullOrWhiteSpace (text);
+        }
+
+        private static bool LooksLikeEmail (string text)
+        {
+            if (!HasText (text))
+            {
+                return false;
+            }
+
+            // Only an @ with something on both sides is asked for; the rest is up to the service.
+            var address = text.Trim ();
+            var atIndex = address.IndexOf ('@');
+
+            return atIndex > 0 && atIndex < address.Length - 1;
+        }
+
+        /// <summary>
+        /// A text field of the form with its caption and the test that tells whether it is filled in.
+        /// </summary>
+        private class RegistrationEntry
+        {
+            private readonly Func<string, bool> completenessTest;
+
+            private bool isMarked;
+
+            private nfloat unmarkedBorderWidth;
+
+            private CGColor unmarkedBorderColor;
+
+            public RegistrationEntry (DWTextField field, string caption, Func<string, bool> completenessTest)
+            {
+                Field = field;
+                Caption = caption;
+                this.completenessTest = completenessTest;
+            }
+
+            public DWTextField Field { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return completenessTest (Field.Text); }
+            }
+
+            public void Mark ()
+            {
+                // A second mark would remember the red border as the one to restore.
+                if (isMarked)
+                {
+                    return;
+                }
+
+                unmarkedBorderWidth = Field.Layer.BorderWidth;
+                unmarkedBorderColor = Field.Layer.BorderColor;
+                Field.Layer.BorderWidth = 1f;
+                Field.Layer.BorderColor = UIColor.Red.CGColor;
+                isMarked = true;
+            }
+
+            public void ClearMark ()
+            {
+                if (!isMarked)
+                {
+                    return;
+                }
+
+                Field.Layer.BorderWidth = unmarkedBorderWidth;
+                Field.Layer.BorderColor = unmarkedBorderColor;
+                isMarked = false;
+            }
+        }
+
         #endregion
 
         #region Methods
